When music is switched off, a request for a different track is thrown away. If the player enters a battle with music off and then turns it on in the settings, the source comes back with whatever clip was assigned before, so the menu tune plays over the battle. Switching music on should give the track most recently asked for while it was off, without restarting it if it is already assigned. Requesting a track on a source that has no clip yet should also start that track instead of throwing. Requests made while music is on otherwise behave as they do now.

playMusic does all its work inside a check that isMusicOn equals 1, and there is no other branch. With the switch at 0 the call returns without touching the source and without recording which track was wanted. That is right as far as silence goes, but the request carries information the game needs later, and nothing else in this class keeps it.

The loss shows up in onOffMusic. After finding the scene object, it calls MuteMusic on its GGSoundManagerEditor and ends there. Flipping the mute makes the assigned clip audible again, but that clip is the one from before music was switched off. Callers ask for "bgbattle" and "background" at different moments, and they probably do not ask again just because the player opened the settings, so the wrong track can go on for the rest of the battle.

Take a source whose clip is named "background" and a switch at 0. Today playMusic("bgbattle") does nothing, and turning music on unmutes "background". With the change, the same call stores "bgbattle" in a private field, and turning music on loads Sounds/bgbattle, assigns it and plays it. If the calls while off are "bgbattle" and then "background", the later one replaces the earlier. On switching on, the name matches the assigned clip, so the track carries on without a restart.

The obvious alternative is to drop the switch check and let playMusic change the clip at any time, trusting the mute to keep it quiet. I don't want that: it makes silence depend entirely on the source's mute agreeing with the stored setting at every moment, including just after a scene object appears, and it loads and plays clips for a player who has turned music off. Holding the name costs one string and leaves the off state as inert as it is now.

I also considered remembering every requested track, not just those made while music is off. That would be wrong when a scene object arrives with its own clip already assigned: an off and on toggle would then replace it with an older request that had already been served. So the field is only set when the switch is off, and it is cleared both when it is used and when a request goes through with music on. Null means nothing is waiting, and a plain toggle with no request in between only flips the mute, as today.

Starting a track is now needed from two places, so the lookup, the name comparison and the load move into one private method. The present comparison reads clip.name directly, which throws if the source has no clip. Reaching that from the settings toggle would be a new way to fail, so the shared method treats a missing clip as not being the requested track and goes on to load it. For playMusic with music on, that is the one difference a caller can see.

The order in onOffMusic matters a little. I start the held track after MuteMusic, so the mute is already settled when Play is called, and I rely on isMusicOn holding its new value by the end of the method, which is surely the point of the toggle. If the scene object is absent, the held request is used up without effect, matching how a request with music on does nothing in that case. onDestroy sets instance to null, so a held name goes with the old singleton; the header comment should say so, along with the new holding behaviour.

A test should switch music off, request another track, check the clip has not changed, then switch music on and check the clip name is the requested one. Further cases worth pinning are two requests while off where the last wins, a request for the clip already assigned leaving playback position alone, and a toggle with no request keeping the clip. One more should call playMusic on a source with no clip and expect the track to be assigned.

@@ -3,7 +3,8 @@
  * PlayerPrefs with a default of 1 and saved on every toggle. Each play, pause or mute call finds
  * the scene object named "GGSoundManager" by name. It forwards to that object's AudioSource or
  * GGSoundManagerEditor and does nothing if the object is absent. onDestroy clears the singleton,
- * so the next getInstance rereads the stored settings.
+ * so the next getInstance rereads the stored settings. A track requested while music is off is
+ * held and started when music is switched on; onDestroy drops a held request.
  */
 using UnityEngine;
 public class GGSoundManager {
@@ -12,6 +13,8 @@
 	private GameObject objSound;
 	public int isMusicOn = 1;
 	public int isSFXOn = 1;
+	// Last track asked for while music was off, or null when nothing is waiting.
+	private string pendingMusic = null;
 	
 	public GGSoundManager() {
 		isMusicOn = PlayerPrefs.GetInt("Music",1);
@@ -27,16 +30,26 @@
 	public void playMusic(string music)
 	{ 
 		if(isMusicOn == 1) {
-			GameObject source = GameObject.Find("GGSoundManager");
-			// A request for the clip name already assigned is skipped, so asking for the current
-			// track does not restart it. New clips load from Resources/Sounds.
-			if(source != null && !source.GetComponent<AudioSource>().clip.name.Equals(music))
-			{
-				AudioClip clip = (AudioClip) Resources.Load("Sounds/"+music);
-				source.GetComponent<AudioSource>().clip = clip;
-				source.GetComponent<AudioSource>().Play();
-			}
+			pendingMusic = null;
+			startMusic(music);
+		} else {
+			// Held until onOffMusic switches music on. A later request replaces it.
+			pendingMusic = music;
 		}
+	}
+
+	private void startMusic(string music)
+	{
+		GameObject source = GameObject.Find("GGSoundManager");
+		if(source == null)
+			return;
+		AudioSource audio = source.GetComponent<AudioSource>();
+		// A request for the clip name already assigned is skipped, so asking for the current
+		// track does not restart it. New clips load from Resources/Sounds.
+		if(audio.clip != null && audio.clip.name.Equals(music))
+			return;
+		audio.clip = (AudioClip) Resources.Load("Sounds/"+music);
+		audio.Play();
 	}
 	
 	public static void onDestroy() {
@@ -69,6 +82,12 @@
 		GameObject source = GameObject.Find("GGSoundManager");
 		if(source != null)
 			source.GetComponent<GGSoundManagerEditor>().MuteMusic();
+		// A track asked for while music was off takes over from the clip assigned before.
+		if(isMusicOn == 1 && pendingMusic != null) {
+			string music = pendingMusic;
+			pendingMusic = null;
+			startMusic(music);
+		}
 	}
 
 	/// <summary>
